The carrier test where a returning flight's home sinks under it waits for the aircraft to come close, with no limit on the wait. If a change to flight behaviour ever keeps the plane out of range, the whole test run hangs instead of reporting a failure. The wait should give up after a generous simulated time and say what it was waiting for.

The test needs the home carrier to sink at the last moment before touchdown, so it steps the simulation one tick at a time until the aircraft is within 252 m of the origin. It does this with a `while` whose body is empty and whose only way out, short of `Single()` throwing, is that distance check. Nothing counts the ticks. The cause of the trouble is that the test assumes the very behaviour it depends on: if the flight does come home the loop ends, and if it stays in the air out of range, nothing ever ends it.

Take a plane that regresses into circling at 300 m. Under the present line, 300 > 252 is true after every tick, so the loop spins for good and the runner shows no failing assertion. With a limit, the same plane is stepped for 180 simulated seconds and then a `TimeoutException` says that the returning flight coming within 252 m of home did not happen. For a plane at 252.5 m that moves 2 m closer, the next tick gives 250.5 m. Both forms stop there, so the sinking is ordered at the same tick as today.

I could replace the loop with a fixed `Run` of some number of ticks, as `Scene` already offers, but that would tie the test to an exact flight time and lose the point of stopping one step off the recovery radius. A counter inside the test would work too, yet it would clutter a test that is about carriers. Waiting for a state is a natural companion to `Run`, so I put it on `Scene` as `RunUntil`: it calls `Run(1)`, checks the condition on the snapshot, and returns that snapshot once the condition holds. Checking after each tick keeps the order the loop has now, where a tick always precedes the first check.

Two neighbouring cases deserve care. If the aircraft disappears before it gets near, the present `Single()` throws a bare sequence error; using `Assert.Single` in the condition makes that an ordinary assertion failure. If a position ever became NaN, the present comparison `> 252` would be false and the loop would quietly end as though the plane had arrived. Asking for `<= 252` instead means NaN never counts as arrival, and the limit catches it. For every ordinary distance the two comparisons are exact opposites.

The limit must not become a hidden timing requirement. A recalled flight should need far less than 180 seconds here, and the comment beside the call says the number is only a safety net. The orders that follow, sinking the home carrier and then checking the flight, stay as they are, so the test still pins down the same landing behaviour. I don't think the helper needs a test of its own: its success path is exercised by this test, and its failure path is a counted loop followed by a throw.

@@ -48,6 +48,22 @@
             for (var i = 0; i < ticks; i++) Sim.Tick();
             return Sim.Snapshot();
         }
+
+        /// <summary>
+        /// Runs one tick at a time until the state after a tick meets the condition, and returns
+        /// that state. Throws when maxTicks ticks pass without it, so a condition that never comes
+        /// true fails the test instead of hanging the whole run. The expected text names the
+        /// awaited event in the failure message.
+        /// </summary>
+        public SimSnapshot RunUntil(Func<SimSnapshot, bool> condition, int maxTicks, string expected)
+        {
+            for (var i = 0; i < maxTicks; i++)
+            {
+                var state = Run(1);
+                if (condition(state)) return state;
+            }
+            throw new TimeoutException($"{expected} did not happen within {maxTicks} ticks.");
+        }
     }
 
     /// <summary>
@@ -251,7 +267,16 @@
         s.Sim.Enqueue(new RecallWingCommand(wing));
         // The home carrier sits at the origin, so the distance from (0, 0) is the distance to
         // home.
-        while (s.Run(1).Aircraft.Single() is var a && double.Hypot(a.X, a.Y) > 252) { } // one 2 m step off the 250 m recovery radius
+        // The time limit is only a safety net for a flight that never comes back; it is no claim
+        // about how long the return takes.
+        s.RunUntil(
+            state =>
+            {
+                var a = Assert.Single(state.Aircraft);
+                return double.Hypot(a.X, a.Y) <= 252; // one 2 m step off the 250 m recovery radius
+            },
+            180 * Second,
+            "The returning flight coming within 252 m of home");
         s.Sim.Enqueue(new SinkCommand(home)); // the tick it would have touched down
         // The flight stays Returning, finds the other live carrier 4000 m away and lands there,
         // which shows up as a patrol plane in that carrier's Rearm list.
